The replay contracts store pitch, volume, blend-shape weight, active, blur and color keyframe lists, but offer no way to ask what a track's value is at a given playback time. Every caller that plays a replay back has to search the lists and interpolate on its own. Each one also has to handle the Float16 times and the byte colors. That invites off-by-one mistakes and inconsistent behaviour before the first and after the last keyframe.

Add sampling of these keyframe tracks at a playback time to the contracts themselves. The stored replay format must not change.

Today every keyframe type here is a plain data holder. FloatKeyframe pairs a Float16 time with a Float16 value. BooleanKeyframe pairs a full float time with a bool. ColorKeyframe pairs a Float16 time with a SerializedColor32. The component classes only expose the lists: isActiveKeyframes, pitchKeyframes and volumeKeyframes, isBlurredKeyframes, weightKeyframes and the two colorKeyframes lists. Nothing turns such a list into "the value at time t", which is the one question playback asks every frame. So each consumer has to write a search plus interpolation. Each also has to decide on its own what happens before the first key, after the last one and on an empty list. Those decisions belong with the format, so they should live here.

I want one sampling routine per keyframe kind, each a static method on its struct. Each component class then gets a thin, well-named accessor that passes its list and a sensible default. Both additions are methods without ProtoMember attributes, so protobuf-net ignores them. The wire format, the tags and the saved replays stay exactly as they are. That matters because the file header itself warns that stored numbers must keep their meaning.

The search is the same for all three kinds: find the last keyframe whose time is at or before the query time. The lists are recorded in ascending time order, so a binary search fits. I put it once in a small internal static class rather than copying it three times. It takes the count, a Func<int, float> that reads the time at an index, and the query time, and returns the index or -1. Func lives in System, which is already imported. The loop keeps lo and hi, records mid as the candidate whenever timeAt(mid) <= time, and moves right; otherwise it moves left. It therefore returns exactly the last index satisfying the condition. A lambda closure per call is a small cost compared with the alternatives. Those would be an interface on the protobuf structs or three copies of the loop, and either would spread the logic around.

I considered a shared interface for "has a time" so the helper could be generic over the struct type. Adding interfaces to ProtoContract structs is harmless for the format, but it would widen the public surface. It would also box the structs when they are accessed through the interface. The index-to-time delegate keeps the structs untouched.

For floats, the routine clamps outside the recorded span and interpolates linearly inside it. An empty or null list returns the caller's default. If the search returns -1, the query lies before the first key, and I return the first value. If it returns the last index, I return the last value. Otherwise the query lies between index and index + 1. Because index is the last key with time <= query, the next key's time is strictly greater than the query. The span is therefore strictly positive, and the division cannot hit zero even when two keys share a time. Mathf.Lerp is fine here because t is already inside 0..1, and the file already uses Mathf.

Here is an example with volume keys (time 1, value 0.5) and (time 3, value 1.0). At time 2 the search returns 0, t is (2 − 1) / (3 − 1) = 0.5, and the result is 0.75. At time 0.5 the result is 0.5 and at time 5 it is 1.0. Today a caller gets none of this and must reproduce it by hand.

Booleans need different treatment before the first key. They are states that switch at the keyframe times, so the routine is a step function. The result is the value of the last key at or before the query. Clamping to the first key would be wrong here. Take a blur track whose single key is (time 4, true). At time 2 the camera was not yet blurred, but clamping would answer true. So before the first key, and for an empty list, the boolean routine returns the caller's default. At time 2 with default false that yields false; at time 4 and later it yields true.

Colors follow the float rule, clamping at both ends and blending inside. The stored SerializedColor32 converts implicitly to Color through the 1/255 scaling operator. Only that direct user-defined conversion applies to a Color target, so there is no ambiguity with the Color32 operator. Color.Lerp then blends the two endpoint colors. For example, a key at time 0 with byte red 0 and a key at time 2 with byte red 255 give red 0.5 at time 1. The Float16 time on ColorKeyframe is read through its float conversion, as in FloatKeyframe.

The per-component defaults are where the accessors earn their names. IsActiveAt on SerializedGameObject defaults to true, because an object without recorded activity was simply present. PitchAt and VolumeAt on SerializedAudioSource default to 1, the neutral pitch and full volume. IsBlurredAt defaults to false. WeightAt on SerializedBlendShape defaults to 0, an unapplied shape. For the two color classes, SerializedVehicleCollisionEffectsMaterialColor and SerializedBridgeLinkColor, there is no neutral color I can assume. Their ColorAt takes the default from the caller, who knows the material's base color.

Float16 precision leaks into sampling, and that should be understood rather than hidden. A key stored at time 0.1 reads back as 0.099975586. Querying at exactly 0.1 still finds it, because 0.0999… <= 0.1, which is the behaviour one wants. Times of 65536 or more become infinity. If the last key's time is infinite and the query is finite, the search picks the key before it. The span is then infinite and t becomes 0, so the result is the earlier value, not NaN. A query of +∞ matches the infinite key and returns it. A NaN query fails every comparison, so the search returns -1 and the result is the first value for floats and colors and the default for booleans.

Unsorted lists are the one case I deliberately do not defend against. The recorder appends in time order. Sorting or validating on every sample would cost far more than the search. So I document the ascending-order expectation in each summary instead.

Nothing existing changes behaviour. No field, tag, default value, constructor or conversion operator is touched. The existing comments, including the note that BooleanKeyframe keeps a full float time, stay true. Existing construction and round-trip code keeps compiling and producing the same bytes.

Tests should pin down several things. Interpolation at a midpoint (0.75 in the volume example) is the first. Clamping before and after the span for floats and colors, and the empty-list default, come next. The boolean step gives false before a lone true key with default false and true at and after it. Two keys at the same time must not divide by zero. A query landing on a Float16-rounded key time must select that key. A color midpoint should check the 1/255 scaling, so that byte 0 to byte 255 at the halfway time gives 0.5.

@@ -167,6 +167,29 @@
 	/// </summary>
 	[ProtoMember(1)] public Float16 time;
 	[ProtoMember(2)] public Float16 value;
+
+	/// <summary>
+	/// Samples a keyframe list at the given time, interpolating linearly between the two keyframes
+	/// around it. Times before the first keyframe give the first value and times after the last
+	/// give the last value; an empty or missing list gives defaultValue. The list is expected in
+	/// ascending time order, as it is recorded.
+	/// </summary>
+	public static float Evaluate(List<FloatKeyframe> keyframes, float time, float defaultValue)
+	{
+		if (keyframes == null || keyframes.Count == 0)
+			return defaultValue;
+
+		int index = KeyframeSampling.FindLastAtOrBefore(keyframes.Count, i => (float)keyframes[i].time, time);
+		if (index < 0)
+			return keyframes[0].value;
+		if (index == keyframes.Count - 1)
+			return keyframes[index].value;
+
+		float fromTime = keyframes[index].time;
+		float toTime = keyframes[index + 1].time;
+		float t = (time - fromTime) / (toTime - fromTime);
+		return Mathf.Lerp(keyframes[index].value, keyframes[index + 1].value, t);
+	}
 }
 
 [Serializable]
@@ -175,6 +198,51 @@
 {
 	[ProtoMember(1)] public float time;
 	[ProtoMember(2)] public bool value;
+
+	/// <summary>
+	/// Samples a keyframe list as a step function: the result is the value of the last keyframe at
+	/// or before the given time. Before the first keyframe, and for an empty or missing list, the
+	/// result is defaultValue. The list is expected in ascending time order.
+	/// </summary>
+	public static bool Evaluate(List<BooleanKeyframe> keyframes, float time, bool defaultValue)
+	{
+		if (keyframes == null || keyframes.Count == 0)
+			return defaultValue;
+
+		int index = KeyframeSampling.FindLastAtOrBefore(keyframes.Count, i => keyframes[i].time, time);
+		return index < 0 ? defaultValue : keyframes[index].value;
+	}
+}
+
+/// <summary>
+/// Shared search over keyframe lists sorted by ascending time.
+/// </summary>
+internal static class KeyframeSampling
+{
+	/// <summary>
+	/// Returns the index of the last keyframe whose time is at or before the given time, or -1 when
+	/// every keyframe lies after it. timeAt reads the time of the keyframe at an index.
+	/// </summary>
+	internal static int FindLastAtOrBefore(int count, Func<int, float> timeAt, float time)
+	{
+		int found = -1;
+		int lo = 0;
+		int hi = count - 1;
+		while (lo <= hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (timeAt(mid) <= time)
+			{
+				found = mid;
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid - 1;
+			}
+		}
+		return found;
+	}
 }
 
 namespace Serialization
@@ -216,6 +284,15 @@
 	[ProtoMember(1)] public List<BooleanKeyframe> isActiveKeyframes = new List<BooleanKeyframe>();
 
 	[ProtoMember(2)] public string name = "";
+
+	/// <summary>
+	/// Whether the object is active at the given playback time; before the first keyframe, or with
+	/// no keyframes, the object counts as active.
+	/// </summary>
+	public bool IsActiveAt(float time)
+	{
+		return BooleanKeyframe.Evaluate(isActiveKeyframes, time, true);
+	}
 }
 
 [Serializable]
@@ -281,6 +358,30 @@
 	/// </summary>
 	[ProtoMember(1)] public Float16 time;
 	[ProtoMember(2)] public SerializedColor32 value;
+
+	/// <summary>
+	/// Samples a keyframe list at the given time, blending linearly between the two keyframes
+	/// around it in 0..1 color space. Times outside the keyframes give the nearest end value; an
+	/// empty or missing list gives defaultValue. The list is expected in ascending time order.
+	/// </summary>
+	public static Color Evaluate(List<ColorKeyframe> keyframes, float time, Color defaultValue)
+	{
+		if (keyframes == null || keyframes.Count == 0)
+			return defaultValue;
+
+		int index = KeyframeSampling.FindLastAtOrBefore(keyframes.Count, i => (float)keyframes[i].time, time);
+		if (index < 0)
+			return keyframes[0].value;
+		if (index == keyframes.Count - 1)
+			return keyframes[index].value;
+
+		float fromTime = keyframes[index].time;
+		float toTime = keyframes[index + 1].time;
+		float t = (time - fromTime) / (toTime - fromTime);
+		Color from = keyframes[index].value;
+		Color to = keyframes[index + 1].value;
+		return Color.Lerp(from, to, t);
+	}
 }
 
 [Serializable]
@@ -291,6 +392,22 @@
 	[ProtoMember(2)] public List<FloatKeyframe> pitchKeyframes = new List<FloatKeyframe>();
 	[ProtoMember(3)] public List<FloatKeyframe> volumeKeyframes = new List<FloatKeyframe>();
 	[ProtoMember(4)] public bool isLooping;
+
+	/// <summary>
+	/// Pitch at the given playback time; with no keyframes the pitch is 1.
+	/// </summary>
+	public float PitchAt(float time)
+	{
+		return FloatKeyframe.Evaluate(pitchKeyframes, time, 1.0f);
+	}
+
+	/// <summary>
+	/// Volume at the given playback time; with no keyframes the volume is 1.
+	/// </summary>
+	public float VolumeAt(float time)
+	{
+		return FloatKeyframe.Evaluate(volumeKeyframes, time, 1.0f);
+	}
 }
 
 [Serializable]
@@ -298,6 +415,15 @@
 public class SerializedActivateCameraBlur
 {
 	[ProtoMember(1)] public List<BooleanKeyframe> isBlurredKeyframes = new List<BooleanKeyframe>();
+
+	/// <summary>
+	/// Whether the camera is blurred at the given playback time; before the first keyframe, or
+	/// with no keyframes, it is not.
+	/// </summary>
+	public bool IsBlurredAt(float time)
+	{
+		return BooleanKeyframe.Evaluate(isBlurredKeyframes, time, false);
+	}
 }
 
 [Serializable]
@@ -312,6 +438,14 @@
 public class SerializedBlendShape
 {
 	[ProtoMember(1)] public List<FloatKeyframe> weightKeyframes = new List<FloatKeyframe>();
+
+	/// <summary>
+	/// Blend shape weight at the given playback time; with no keyframes the weight is 0.
+	/// </summary>
+	public float WeightAt(float time)
+	{
+		return FloatKeyframe.Evaluate(weightKeyframes, time, 0.0f);
+	}
 }
 
 [Serializable]
@@ -319,6 +453,14 @@
 public class SerializedVehicleCollisionEffectsMaterialColor
 {
 	[ProtoMember(1)] public List<ColorKeyframe> colorKeyframes = new List<ColorKeyframe>();
+
+	/// <summary>
+	/// Material color at the given playback time; with no keyframes the result is defaultValue.
+	/// </summary>
+	public Color ColorAt(float time, Color defaultValue)
+	{
+		return ColorKeyframe.Evaluate(colorKeyframes, time, defaultValue);
+	}
 }
 
 [Serializable]
@@ -329,6 +471,14 @@
 	[ProtoMember(2)] public bool isTrack;
 	[ProtoMember(3)] public BridgeLinkType bridgeLinkType;
 	[ProtoMember(4)] public List<ColorKeyframe> colorKeyframes = new List<ColorKeyframe>(128);
+
+	/// <summary>
+	/// Link color at the given playback time; with no keyframes the result is defaultValue.
+	/// </summary>
+	public Color ColorAt(float time, Color defaultValue)
+	{
+		return ColorKeyframe.Evaluate(colorKeyframes, time, defaultValue);
+	}
 
 	public SerializedBridgeLinkColor()
 	{
